The charge screen's business message is held as a text and a separate visible flag, and nothing relates the two. A flag that is on while the text is null or blank describes a message area with nothing to read, and every view has to combine the two values itself to avoid that. The view information should offer one read-only bindable value that is true only when the flag is on and there is readable text. It must notify bound views whichever of the two changes, in any order. The existing text and flag must keep behaving as they do now.

Today the nested view information object keeps the business message as two unrelated properties. The setter for BusinessMessage stores the string through SetProperty and stops there, and the setter for BusinessMessageVisibleFlag does the same with its bool. The opening comment of the file states the policy openly: nothing derives one flag from another, and the code that fills the entity keeps related flags consistent. So the real question, whether there is a message to show right now, has no single answer in the model.

That matters because the two values can disagree. With BusinessMessageVisibleFlag set to true and BusinessMessage still null, a view bound to the flag probably draws an empty message area. A view can guard against this by combining both bindings, but then each view carries its own copy of the rule, and the copies can differ on whether an empty or blank string counts as a message.

I want the rule to live beside the two values it depends on. I add BusinessMessageShownFlag, which is true only when the visible flag is true and the text is something other than null, empty or white space. I choose the white space test over a plain empty test because a string of spaces leaves the reader with the same blank area as no string at all.

The tempting shortcut is to change BusinessMessageVisibleFlag itself, either by refusing true while the text is blank or by having its getter look at the text. I reject both. The view model turns on Guidance1VisibleFlag before it assigns Guidance1Text, and code filling the business message may well use the same order; a setter that refused true would lose the flag for good. A getter that returned something other than the assigned value would surprise anyone who reads the flag back. Keeping both inputs as plain storage and adding a third, read-only value avoids both problems.

Notification is the part that needs care. A getter computing the answer on demand would be shorter, but changing the text or the flag would then announce only that property, and a view bound to the combined value would go stale. Instead the combined value has its own field and a private setter that goes through SetProperty, like every other property here, and both source setters refresh it after storing. I route the assignment through the property and not straight from the helper to the field because SetProperty is never given a name here, so it probably takes it from the calling member; calling it from the helper would then announce the wrong name.

Two sequences show the difference. Setting the flag to true and then the text to "Closed today" leaves today's model with true and "Closed today" and no combined answer; with the new lines the combined value stays false after the first step and becomes true after the second. Setting the flag to true with the text "  " gives true from the flag now and afterwards alike, while the combined value is false. Clearing the text to null while the flag stays true brings the combined value back to false.

A fresh object is already consistent: the text is null, the flag is false, and the new field starts false, so no constructor is needed. One subtlety is that a handler reacting to the text change itself runs before the refresh, so it can still read the previous combined value; anyone who needs that value should listen for its own notification. If this object is ever serialised, the extra read-only member would probably appear in the output, which still has to be checked.

The opening comment has to change, since its claims of no logic and no derived flags stop being true, and it should name the one exception. Tests should cover both assignment orders, null, empty and blank text, the flag being turned off again, and a change notification carrying the new property's name from each source. They should also confirm that the text and flag read back exactly as assigned.

@@ -1,11 +1,12 @@
 /*
- * Holds the display state of the top-level charge screen as bindable properties, with no logic of
- * its own. Each property is backed by a private field, and its setter writes through SetProperty
- * inherited from BindableBase. Most members are flags for whether a button, link, label or
- * guidance line is shown or enabled, and nothing here derives one flag from another, so the code
- * that fills the entity must keep related flags consistent. Every bool starts false and every
- * reference or nullable value starts null until something assigns it. A nested ViewInfoEntity,
- * also bindable, carries the view list code and the business message.
+ * Holds the display state of the top-level charge screen as bindable properties, with almost no
+ * logic of its own. Each property is backed by a private field, and its setter writes through
+ * SetProperty inherited from BindableBase. Most members are flags for whether a button, link,
+ * label or guidance line is shown or enabled. With one exception nothing here derives one flag
+ * from another, so the code that fills the entity must keep related flags consistent. Every bool
+ * starts false and every reference or nullable value starts null until something assigns it. A
+ * nested ViewInfoEntity, also bindable, carries the view list code and the business message. The
+ * exception is its BusinessMessageShownFlag, which follows the message text and its visible flag.
  */
 using LANDENIA.Models.DataModel.DataClass;
 using TorvaRia.MitSdk;
@@ -731,7 +732,7 @@
             #region BusinessMessage
             /// <summary>
             /// The message text and BusinessMessageVisibleFlag are set separately, so showing a
-            /// message needs both.
+            /// message needs both. BusinessMessageShownFlag tells whether both are in place.
             /// </summary>
             public string BusinessMessage
             {
@@ -742,6 +743,7 @@
                 set
                 {
                     SetProperty(ref _businessMessage, value);
+                    UpdateBusinessMessageShownFlag();
                 }
             }
             private string _businessMessage;
@@ -760,10 +762,38 @@
                 set
                 {
                     SetProperty(ref _businessMessageVisibleFlag, value);
+                    UpdateBusinessMessageShownFlag();
                 }
             }
             private bool _businessMessageVisibleFlag;
             #endregion
+            #region BusinessMessageShownFlag
+            /// <summary>
+            /// True only while BusinessMessageVisibleFlag is true and BusinessMessage holds more than
+            /// white space. Bind the message area to this to avoid showing it empty.
+            /// </summary>
+            public bool BusinessMessageShownFlag
+            {
+                get
+                {
+                    return _businessMessageShownFlag;
+                }
+                private set
+                {
+                    SetProperty(ref _businessMessageShownFlag, value);
+                }
+            }
+            private bool _businessMessageShownFlag;
+            /// <summary>
+            /// Called by both source setters after they store their value. It assigns the property
+            /// and not the field, so bound views are notified.
+            /// </summary>
+            private void UpdateBusinessMessageShownFlag()
+            {
+                BusinessMessageShownFlag =
+                    _businessMessageVisibleFlag && !string.IsNullOrWhiteSpace(_businessMessage);
+            }
+            #endregion
             
         }
     }
